Swapping a character's skin at runtime with change_apparence only replaces the texture. The frame grid and object scale stay as they were worked out in Start for the first sheet. So a villager that starts on a narrow three-column sheet and switches to a sheet wider than 199 pixels keeps the 0.143 tiling and three frames. One that goes the other way keeps four columns at 0.245. Either way, wrong slices of the sheet are shown. A skin change should lay out the new sheet the same way Start lays out the first one.

Start loads the sheet named by persoRessourcesName and then decides the layout from the texture width. If Smallperso is set, it applies the small scale. A width above 199 switches to tilingX and tilingY of 0.245, framesX of 4 and a larger scale. A width of exactly 145 gets its own scale. Only after that does it write mainTextureScale. change_apparence does none of this: it stores the new name, loads the texture and assigns it. Update keeps reloading persoRessourcesName and moves the offset by currentFrame times tilingX, so it always uses whatever grid Start chose for the very first sheet.

Here is an example. A villager starts on a sheet that is not wider than 199 pixels, so Start keeps the inspector tiling of 0.143 by 0.25 and three columns. Villager code then calls change_apparence with a sheet 200 pixels wide. Today the x offsets keep cycling 0, 0.143, 0.286 with a 0.143 window, which cuts across the four 0.245 columns of the new sheet, and the scale stays the same. After the fix the same call gives tiling 0.245 by 0.245, framesX 4 and scale (0.06, 0.2, -0.08), just as if the villager had started on that sheet.

The reverse case is the reason I cannot simply rerun the width checks. Start overwrites tilingX, tilingY and framesX in place, so once a wide sheet has been laid out the inspector values are lost. A narrow skin loaded afterwards would have nothing to fall back to. I therefore keep the inspector tiling, frame count and the transform's starting scale in private fields when Start runs. The layout step always begins from those values and then applies the Smallperso and width overrides in the same order Start uses today. For the first sheet the result is unchanged: same scale, same mainTextureScale, and the offset still comes from offsetX and offsetY before the texture is assigned.

The layout logic moves out of Start into one private method that both Start and change_apparence call. I prefer this to copying the width checks into change_apparence, because two copies of the 199 and 145 rules would drift apart. The method only touches tiling, frame count, scale and mainTextureScale. Texture assignment and the initial offset stay in their callers.

After a relayout, change_apparence also has to deal with the current frame. If the grid shrinks from four columns to three while currentFrame is 3, the next Update tick would wrap it anyway. Until that tick, though, the old offset would sit on the new scale for up to speed seconds. So I wrap currentFrame against the new framesX right away, using the same check Update uses, and write the offset from currentFrame and currentFrameY with the new tiling. The row is kept, so a villager facing left still faces left in the new skin.

Timing matters because villager code probably calls change_apparence early, possibly before this component's Start has run. At that point the saved defaults are still zero, and relaying out would collapse the scale to zero. Before Start, then, change_apparence should behave exactly as it does today. Start loads persoRessourcesName, which already holds the new skin, and lays it out correctly. A flag set in Start controls this. I also skip the relayout when the resource fails to load, because the width check would throw on a null texture where change_apparence used to just assign null. Start keeps its current behaviour in that case.

Callers keep the same contract. The name passed to change_apparence is still stored as is, so the checks on persoRessourcesName for Babyf, Babym and the femme and male skins see the same values. Code that only sets persoRessourcesName before Start, the way scene setup does with AddComponent, goes through the same layout as before. The public fields tilingX, tilingY and framesX keep their names. They now reflect the current sheet after a skin change instead of the first one. Setting persoRessourcesName directly after Start still only swaps the texture through Update's reload. That path is outside this change, and the header comment will say that change_apparence is the way to get a relayout.

A test should start a component on a narrow sheet, call change_apparence with a sheet wider than 199 pixels, and expect framesX 4, tilingX 0.245 and the wide scale. It should then switch back and expect the inspector tiling, three frames and the original scale again. A second case should call change_apparence before Start and check that Start still lays out the new skin and that the scale is never zero.

@@ -1,7 +1,8 @@
 /*
  * Animates a sprite sheet on this object's material by moving the texture offset across a grid of
  * frames. Start loads the sheet from Resources by name and sizes the grid and scale from its
- * width; callers such as NPJ_AUTO steer it through moving, directionAnim and change_apparence, and
+ * width; callers such as NPJ_AUTO steer it through moving, directionAnim and change_apparence (which
+ * lays the new sheet out again the same way once Start has run), and
  * Update reloads the sheet and advances a column every speed seconds.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private float lastChange;
 	private int currentFrame;
     private int currentFrameY;
+	
+	// Inspector layout, kept so a later skin is laid out from the same starting point.
+	private float defaultTilingX;
+	private float defaultTilingY;
+	private int defaultFramesX;
+	private Vector3 defaultScale;
+	private bool started;
 	
 	private Texture mat1;
 	public string directionAnim; 
@@ -44,6 +52,24 @@
 		}
 		
 		mat1 = Resources.Load<Texture>(persoRessourcesName);
+		defaultTilingX = tilingX;
+		defaultTilingY = tilingY;
+		defaultFramesX = framesX;
+		defaultScale = transform.localScale;
+		started = true;
+		apply_sheet_layout();
+		renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
+         renderer.material.mainTexture = mat1 ;
+	}
+	
+	// Sizes the grid and scale from the width of mat1, starting again from the inspector values so
+	// a narrow skin loaded after a wide one gets its own layout back.
+	private void apply_sheet_layout()
+	{
+		tilingX = defaultTilingX;
+		tilingY = defaultTilingY;
+		framesX = defaultFramesX;
+		transform.localScale = defaultScale;
 		if(Smallperso)
 		{
 				transform.localScale = new Vector3(0.037f, 0.2f, -0.045f);
@@ -62,8 +88,6 @@
 			transform.localScale = new Vector3(0.07f, 0.2f, -0.07f);
 		}
 		renderer.material.mainTextureScale = new Vector2(tilingX, tilingY);
-		renderer.material.mainTextureOffset = new Vector2(offsetX, offsetY);
-         renderer.material.mainTexture = mat1 ;
 	}
 	
 	public void change_apparence(string newSkin)
@@ -71,6 +95,13 @@
 		
         persoRessourcesName = newSkin;
 		mat1 = Resources.Load<Texture>(newSkin);
+		// Before Start the layout is left to Start, which loads persoRessourcesName itself.
+		if(started && mat1 != null)
+		{
+			apply_sheet_layout();
+			if(currentFrame > framesX-1)  { currentFrame = 0; }
+			renderer.material.mainTextureOffset = new Vector2(currentFrame*tilingX, currentFrameY * tilingY);
+		}
          renderer.material.mainTexture = mat1 ;
 	}
 
